When the activity list is opened for a type that is not among the current activities, no row is checked and the center control receives no click message. The panel is still scrolled, by an amount that depends on where the world origin happens to fall relative to it.

Please add an inspector setting, off by default, that makes the list open on its first activity in that case, exactly as if that one had been requested. With the setting off, nothing should be selected and the list should not be scrolled towards a meaningless point. Requests for a listed type must behave as they do now.

InitActivityItemList does two jobs for the requested type: it selects the matching row and it lines that row up with m_Dock. Both depend on the comparison with m_ActivityType succeeding at least once. When it never does, the selection code simply does not run, but the scrolling code runs regardless, using whatever pos was initialised to.

That initial value is Vector3.zero, and it is a world position, not a panel offset. The present comment admits as much: with no matching type, pos stays at the world origin. InverseTransformPoint then turns it into a panel-local point, so the resulting offset depends on where the panel sits in the scene and not on any row. The clamp afterwards keeps the panel within its bounds, but the place it stops at has no relation to an activity.

Take a panel with unit scale whose transform sits at world y -300, with the dock at panel-local y -50. The world origin becomes local y 300, so today an unlisted type asks for a move of -50 - 300 = -350. With the setting off, the new lines leave offset at zero and only RestrictWithinBounds has an effect. With it on, and a first row at local y 0, the offset is -50, which is the alignment that row would get if its own type had been requested.

For a listed type the numbers must not move. A matching row at local y -250 with the dock at -50 gives 200 today, and it still gives 200, because pos is taken from the same transform at the same moment and the subtraction is unchanged. I keep reading the position inside the loop, straight after the row is selected, instead of storing the item and reading it later. The grid may be laying rows out as they are occupied, and I would rather not depend on that when nothing requires it.

The missing selection is the more visible half of the problem. The button message is what tells the center control which activity to show, so an unlisted type probably leaves its content area on whatever it had before. ActivityCenterUI_Control passes its type straight into InitActivityItemList, so the list is a sensible place to decide what happens when that type has no row. Checking beforehand in the caller would mean walking the same activity data a second time, and the caller would still need a way to ask for the first row.

I make the fallback a serialized bool, m_SelectFirstIfMissing, with false as its default. Sending a click message nobody asked for is a real change in what the player sees, so existing prefabs should not acquire it silently. Correcting the scroll is different: a move derived from the world origin is not something a scene could reasonably want, so that part applies whatever the setting says. An extra parameter on the method would also work, but this is a per-panel layout choice, and the other things this component is configured with are already inspector fields.

The fallback has to be indistinguishable from a normal selection, so checking the radio and sending the button message move into a private SelectItem used by both paths. Two copies of that SendMessage call would invite them to drift apart. The helper keeps the check for a missing button message and still uses DontRequireReceiver. One difference in timing remains: a matching row sends its message while the loop is still running, as it does now, whereas the fallback can only send once every row has been compared.

The first row is remembered as the first non-null item the cache hands out, not blindly as index 0, because the loop already tolerates OccupyItem returning null. With an empty activity list firstItem stays null, the fallback is skipped even when enabled, and the offset stays zero. If two activities share the requested type, both are still selected in turn and the last one supplies the position, as today; hasSelected merely becomes true twice.

I leave the tail of the method alone: the spring is still disabled, MoveRelative is still called, now possibly with a zero offset, and the clamp still runs. The clamp matters in the unselected case too, since the list may have become shorter since it was last opened and the old scroll position could lie outside the new bounds. The example comment beside the offset has to change, because its last sentence about the world origin stops being true, and the header comment should say what the setting decides.

A test should cover a listed type, an unlisted type with the setting off, an unlisted type with it on, and an empty list. The points to pin down are that exactly one message goes out in the fallback case and that it carries the first row's button object, that none goes out with the setting off, and that the offset is zero whenever nothing was selected. It still has to be checked in the running center that its click handler is content to receive an activity other than the one it asked for.

@@ -2,7 +2,9 @@
  * Fills the activity list from AllActivityData.m_AllActList through a pooled item cache, one
  * ActivityItem per activity in list order. The row whose type matches the requested one is
  * checked, and its button message is sent at once so the center control reacts as if it were
- * clicked. The panel is then scrolled so that row lines up vertically with m_Dock.
+ * clicked. The panel is then scrolled so that row lines up vertically with m_Dock. When no row has
+ * the requested type, m_SelectFirstIfMissing decides whether the first row is selected in its place
+ * or the list opens without selecting or scrolling to any row.
  */
 using PrideLor.Client.Logic.Activity;
 using UnityEngine;
@@ -16,6 +18,8 @@
     [SerializeField] private UISimpleGrid m_ActGrid = null;
     [SerializeField] private GameObject m_Preb = null;
     [SerializeField] private Transform m_Dock = null;
+    // 列表中没有指定类型的活动时，是否改为选中第一项
+    [SerializeField] private bool m_SelectFirstIfMissing = false;
 
     private DragpanelItemCache<ActivityItem> m_ItemCache = null;
     #endregion
@@ -33,6 +37,8 @@
         }
         m_ItemCache.ResetCache();
         Vector3 pos = Vector3.zero;
+        bool hasSelected = false;
+        ActivityItem firstItem = null;
         for (int i = 0; i < AllActivityData.m_AllActList.Count; i++)
         {
             ActivityItem item = m_ItemCache.OccupyItem();
@@ -47,29 +53,38 @@
                     item.AnnounceButton.target = m_Control.gameObject;
                 }
                 item.SetActItem(AllActivityData.m_AllActList[i]);
+                if (firstItem == null)
+                {
+                    firstItem = item;
+                }
                 // 与type相同时，选中该项并触发其点击消息
                 if (AllActivityData.m_AllActList[i].m_ActivityType == type)
                 {
-                    item.AnnounceRadio.CheckedInstantly = true;
-                    UIButtonMessage buttonMsg = item.AnnounceButton;
-                    if (buttonMsg != null)
-                    {
-                        buttonMsg.target.SendMessage(
-                           buttonMsg.functionName,
-                           buttonMsg.gameObject,
-                           SendMessageOptions.DontRequireReceiver);
-                    }
+                    SelectItem(item);
                     pos = item.transform.position;
+                    hasSelected = true;
                 }
             }
         }
 
-        // Example: a matched row at panel-local y -250 and the dock at y -50 give an offset of (0,
+        // 没有与type相同的项时，按设置改为选中第一项
+        if (hasSelected == false && m_SelectFirstIfMissing && firstItem != null)
+        {
+            SelectItem(firstItem);
+            pos = firstItem.transform.position;
+            hasSelected = true;
+        }
+
+        // Example: a selected row at panel-local y -250 and the dock at y -50 give an offset of (0,
         // 200, 0). The spring is disabled so the move is immediate, then the panel is clamped to
-        // its bounds. With no matching type, pos stays at the world origin.
-        Vector3 itemPos = m_DragPanel.cachedTransform.InverseTransformPoint(pos);
-        Vector3 dockPos = m_DragPanel.cachedTransform.InverseTransformPoint(m_Dock.position);
-        Vector3 offset = new Vector3(0, dockPos.y - itemPos.y, 0);
+        // its bounds. With no row selected, the offset stays zero and only the clamp applies.
+        Vector3 offset = Vector3.zero;
+        if (hasSelected)
+        {
+            Vector3 itemPos = m_DragPanel.cachedTransform.InverseTransformPoint(pos);
+            Vector3 dockPos = m_DragPanel.cachedTransform.InverseTransformPoint(m_Dock.position);
+            offset.y = dockPos.y - itemPos.y;
+        }
         m_DragPanel.DisableSpring();
         m_DragPanel.MoveRelative(offset, true);
         m_DragPanel.RestrictWithinBounds(true);
@@ -91,4 +106,24 @@
     }
 
     #endregion
+    #region private function
+
+    /// <summary>
+    /// 选中指定项并立即触发其点击消息
+    /// </summary>
+    /// <param name="item">要选中的活动项</param>
+    private void SelectItem(ActivityItem item)
+    {
+        item.AnnounceRadio.CheckedInstantly = true;
+        UIButtonMessage buttonMsg = item.AnnounceButton;
+        if (buttonMsg != null)
+        {
+            buttonMsg.target.SendMessage(
+               buttonMsg.functionName,
+               buttonMsg.gameObject,
+               SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    #endregion
 }
